In P3CalculatorTemperature, the residential peak and monthly supply temperature methods each carry their own full copy of the rules that decide whether a ventilation unit's heat exchanger counts and how its effective efficiency is worked out. If only one copy is corrected, design loads and monthly balances silently rest on different units. The peak method also picks an extract air temperature it never uses, and its description says pForEnEV matters there. Each of these rules should exist once, with the descriptions telling the truth. Signatures and all calculated temperatures, efficiencies and reduction factors must stay as they are.

The two residential methods start the same way for every domain with a linked unit. They decide whether the unit counts as having a heat exchanger, refresh feta_WRG, fill the three reduction factors, store an effective efficiency in feta_WUET_mth, and choose an extract air temperature. That sequence is written out in full in both. The statements match; only the comments differ, and the monthly copy even explains itself by pointing at the peak method.

The danger is drift, not a wrong number today. Suppose someone adds a third system type that should be treated as having no exchanger and changes only the peak copy. The peak would then assume supply air at design outdoor temperature, while the monthly records would still be warmed by the exchanger. Nothing would fail, because both results look plausible on their own. These are rules of the calculation, so I want each stated in one place.

The peak copy has a second oddity. It goes through the whole choice between the P6 default and the unit's ftheta_ex_design, puts the outcome in lftheta_ex, and then, as its own comment admits, does not use it, since the peaks blend toward the zone's heating setpoint. Yet the summary of that method tells a reader that pForEnEV selects the extract air temperature. Anyone debugging a peak value with that flag in mind would be looking in the wrong direction.

I considered making the peak method really use the extract air temperature, which is the other way to reconcile the comment with the code. That would change design loads for every residential zone with a heat exchanger, and nothing in these lines says the setpoint is a mistake. It is a question about the calculation rules, not a tidy-up. So the peaks stay as they are, the unused choice goes, and the summary says plainly that the flag has no influence there.

The parameter itself has to stay. P3Calculator calls both residential methods, and the monthly call passes pBuilding, pZone and pForEnEV. Dropping the flag from the peak signature would break a caller for no gain, so I keep it and document it. The sentence about choosing the default extract air temperature moves to the monthly summary, where it is true.

I split the shared part into three private methods instead of one. HasActiveHeatExchanger answers a question and changes nothing. Update_eta_WUET writes to the unit. Select_theta_ex returns a temperature and is needed only by the monthly method. One combined routine would have to return both a flag and a temperature, and the peak method would again receive something it throws away, which is the very thing I am trying to get rid of.

Another option is to compute the efficiency only in the peak method and let the monthly one read feta_WUET_mth from the unit. That is shorter, but it makes the monthly result depend on the peak method having run first for the same unit. Today each method refreshes the unit itself, so either can be called alone. I keep that property: both call Update_eta_WUET before they read the series. Repeating the step is cheap and the outcome is the same, because a non-standard unit hands its own feta_WRG back and a standard one gets a value built from its flags.

For the exchanger decision, the present code reads bRVHeatExchanger and then overrides it to false for ExhaustAir_Base and again for DecentralizedVentilation_d. In the shared method this becomes a switch on enRVSystem that returns false for those two and the unit's own flag for everything else. With an ExhaustAir_Base domain whose unit has bRVHeatExchanger set to true, the old lines end with lbIsHeatExchanger false, and the new method returns false. For any system other than those two with the flag true, both give true. I add a using alias for RVSystem in the same manner as the HeatRecovery alias, so the cases stay readable.

The efficiency keeps its formula and its order. Take a non-standard unit with feta_WRG 0.8 and reduction factors 0.1, 0.05 and 0. The present lines compute 0.8 times (1 - 0.1 - 0.05 - 0), which is 0.68, and set that constant for all months. The new method does the same arithmetic in the same order and stores 0.68. With beta_WRG_Standard true, both versions zero the three factors and store feta_WRG unreduced, even if the unit carried other factors before. Those writes to the unit matter as much as the efficiency, since other code may well read them, so I keep every one.

Standard_eta_WRG is protected internal and virtual, so a subclass could replace it. Update_eta_WUET is therefore an instance method and calls it with the same five arguments as before, which means an override would still take effect in both paths. HasActiveHeatExchanger needs nothing from the instance and can be static.

For the extract air temperature, the nested branches reduce to one condition: the unit's value is used only when pForEnEV is false and ftheta_ex_design is above 0.0001. With a design value of 22 and the flag false, old and new both give 22. With the flag true, both give the P6 default. With a design value of exactly 0.0001, both fall back to the default, because the comparison is strict. I keep the F suffix on the literal and the strict sign so that this boundary does not move.

A few locals go along with the blocks. The peak method no longer needs lftheta_ex, pMonthlyValue, lfValue, lVentilation or lbIsHeatExchanger, and the monthly one loses lVentilation, lfHeatRecoveryRate and lbIsHeatExchanger. There lfValue survives because the month loop still stores the outdoor temperature in it. The comment in that loop says the variable previously held the efficiency, which stops being true, so it needs new wording too.

One small difference remains in the peak method: it no longer reads Defaults.ftheta_ex from the P6 parameters. For a unit with standard efficiency it then makes no P6 lookup in that block at all. No result depended on that read, so I see no effect on a caller beyond one needless access fewer.

A test should pin the two methods to each other. I would run each alone on a zone with one non-standard unit and check that feta_WUET_mth and the three factors agree, then repeat it with a standard unit that starts with non-zero factors. A domain with DecentralizedVentilation_d and the exchanger flag set should give plain outdoor temperatures in both. For the flag, the peak values should be equal with pForEnEV true and false, while the monthly ones should differ when the design value is set and is not the default. The direct calls I know of in Part005Tests go to the two non-residential methods, so these cases would probably be new.

@@ -17,6 +17,7 @@
 using DIN18599DataModel.P7Cooling;
 using AirConditioning = DIN18599DataModel.DIN18599Enumerations.P2Enums.AirConditioning;
 using HeatRecovery = DIN18599DataModel.DIN18599Enumerations.P3Enums.HeatRecovery;
+using RVSystem = DIN18599DataModel.DIN18599Enumerations.P6Enums.RVSystem;
 
 
 namespace DIN18599P3Calculator
@@ -398,17 +399,11 @@
         /// <summary>
         /// Sets the peak heating and cooling supply temperatures of a residential zone in the P2
         /// results, from each domain's linked ventilation unit and the building's design outdoor
-        /// temperatures. pForEnEV selects the default extract air temperature instead of the unit's
-        /// design value.
+        /// temperatures. The peaks blend toward the zone's heating setpoint, so pForEnEV has no
+        /// influence here; it is kept so that both residential methods are called alike.
         /// </summary>
         protected internal virtual void Calculate_SupplyAirTemperatureResidential_MaxPower(DIN18599Building pBuilding, P0Zone pZone, bool pForEnEV)
         {
-            float lftheta_ex = -1;
-            P0MonthlyValue pMonthlyValue = new P0MonthlyValue();
-            float lfValue = 0;
-            P0ZoneVentilation lVentilation = pZone.ZoneVentilation;
-            bool lbIsHeatExchanger = false;
-
             // Each domain with a linked unit overwrites the zone's peak values, so when several
             // domains qualify the last one in the list decides.
             foreach (DIN18599DataModel.P6ResidentialVentilation.P6RVDomain lDomain in pZone.ZoneVentilation.DomainsForMechanicalVentilationForResidentialZones)
@@ -416,62 +411,11 @@
                 if ((lDomain.ResultsParameterRVDomain != null)
                 && (lDomain.ResultsParameterRVDomain.LinkedRVUnit != null))
                 {
-                    // Exhaust-air base systems and decentralized systems are treated as having no
-                    // heat exchanger even if the unit says it has one.
-                    lbIsHeatExchanger = lDomain.ResultsParameterRVDomain.LinkedRVUnit.bRVHeatExchanger;
-                    if (lDomain.enRVSystem == DIN18599DataModel.DIN18599Enumerations.P6Enums.RVSystem.ExhaustAir_Base)
-                    {
-                        lbIsHeatExchanger = false;
-                    }
-                    if (lDomain.enRVSystem == DIN18599DataModel.DIN18599Enumerations.P6Enums.RVSystem.DecentralizedVentilation_d)
-                    {
-                        lbIsHeatExchanger = false;
-                    }
-                    if (lbIsHeatExchanger)
-                    {
-                        //Calculate return heat efficiency first
-                        lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG = Standard_eta_WRG(lDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard, lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG,
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.bImprovedStandardBoundary, lDomain.ResultsParameterRVDomain.LinkedRVUnit.bSystemAgeUpTo1999,
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation);
-                        // For standard values the three reduction factors are zeroed and the
-                        // efficiency is used as it is.
-                        if (lDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard)
-                        {
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = 0;
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = 0;
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = 0;
-                            lfValue = lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG;
-                        }
-                        else
-                        {
-                            // Otherwise the frost, heat loss and air-tightness reduction factors
-                            // come from the P6 lookups and are stored on the unit.
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Frost(lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation, lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumSwitchOffSupplyFan);
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Waerme(lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumHeatLossVentilationUnit);
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Dicht(lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumAirTightnessVentilationUnit);
-                            // Effective efficiency is the efficiency times one minus the three
-                            // reductions. Example: 0.8 with factors 0.1, 0.05 and 0 gives 0.8 *
-                            // 0.85 = 0.68.
-                            lfValue = lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG * (1 - lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost - lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme - lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht);
-                        }
-                        // Stores the effective efficiency as the unit's monthly series, from which
-                        // the peak calculations read months 11, 6 and 8.
-                        lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth.SetConstantValues(lfValue);
-                        // The extract air temperature chosen here is not used further in this
-                        // method; the peaks blend toward the zone's heating setpoint.
-                        if (pForEnEV)
-                        {
-                            lftheta_ex = theAdditionalInterfaces.theP6MethodParameters.Defaults.ftheta_ex;
-                        }
-                        else
-                        {
-                            // A design value at or below 0.0001 counts as not set and falls back
-                            // to the P6 default.
-                            if (lDomain.ResultsParameterRVDomain.LinkedRVUnit.ftheta_ex_design > 0.0001F)
-                            { lftheta_ex = lDomain.ResultsParameterRVDomain.LinkedRVUnit.ftheta_ex_design; }
-                            else
-                            { lftheta_ex = theAdditionalInterfaces.theP6MethodParameters.Defaults.ftheta_ex; }
-                        }
+                    if (HasActiveHeatExchanger(lDomain))
+                    {
+                        // Refreshes the unit's monthly efficiency series, from which the peak
+                        // calculations read months 11, 6 and 8.
+                        Update_eta_WUET(lDomain);
                         if (pZone.ResultsParameterZone.IsHeated)
                         {
                             // Blend of the heating design outdoor temperature and the zone's
@@ -515,80 +459,37 @@
         /// Fills the monthly supply temperatures of a residential zone's P2 heating and cooling
         /// records from each domain's linked ventilation unit. Like the peak method, it recomputes
         /// the unit efficiency and reduction factors, and the last qualifying domain's values
-        /// remain.
+        /// remain. pForEnEV selects the default extract air temperature instead of the unit's
+        /// design value.
         /// </summary>
         protected internal virtual void Calculate_SupplyAirTemperatureResidential_Monthly(DIN18599Building pBuilding, P0Zone pZone, bool pForEnEV)
         {
-            P0ZoneVentilation lVentilation = pZone.ZoneVentilation;
             P2NetEnergyPerMonth lNetEnergyForMonth;
             float lfValue = 0;
             float lftheta_ex = -1;
             // Scratch series holding each month's blended supply temperature before it is copied
             // into the records.
             P0MonthlyValue pMonthlyValue = new P0MonthlyValue();
-            float lfHeatRecoveryRate = 0;
-            bool lbIsHeatExchanger = false;
 
             foreach (DIN18599DataModel.P6ResidentialVentilation.P6RVDomain lDomain in pZone.ZoneVentilation.DomainsForMechanicalVentilationForResidentialZones)
             {
                 if ((lDomain.ResultsParameterRVDomain != null)
                 && (lDomain.ResultsParameterRVDomain.LinkedRVUnit != null))
                 {
-                    // Same heat exchanger decision as in the peak method: exhaust-air base and
-                    // decentralized systems count as without exchanger.
-                    lbIsHeatExchanger = lDomain.ResultsParameterRVDomain.LinkedRVUnit.bRVHeatExchanger;
-                    if (lDomain.enRVSystem == DIN18599DataModel.DIN18599Enumerations.P6Enums.RVSystem.ExhaustAir_Base)
-                    {
-                        lbIsHeatExchanger = false;
-                    }
-                    if (lDomain.enRVSystem == DIN18599DataModel.DIN18599Enumerations.P6Enums.RVSystem.DecentralizedVentilation_d)
-                    {
-                        lbIsHeatExchanger = false;
-                    }
-                    if (lbIsHeatExchanger)
-                    {
-                        //Calculate return heat efficiency first
-                        lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG = Standard_eta_WRG(lDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard, lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG,
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.bImprovedStandardBoundary, lDomain.ResultsParameterRVDomain.LinkedRVUnit.bSystemAgeUpTo1999,
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation);
-                        if (lDomain.ResultsParameterRVDomain.LinkedRVUnit.beta_WRG_Standard)
-                        {
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = 0;
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = 0;
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = 0;
-                            lfValue = lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG;
-                        }
-                        else
-                        {
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Frost(lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumDefrostingOperation, lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumSwitchOffSupplyFan);
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Waerme(lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumHeatLossVentilationUnit);
-                            lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Dicht(lDomain.ResultsParameterRVDomain.LinkedRVUnit.enumAirTightnessVentilationUnit);
-                            // Same reduction formula as the peak method: efficiency times one
-                            // minus the frost, heat loss and air-tightness factors.
-                            lfValue = lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WRG * (1 - lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Frost - lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Waerme - lDomain.ResultsParameterRVDomain.LinkedRVUnit.ff_v_WUET_Dicht);
-                        }
-                        lDomain.ResultsParameterRVDomain.LinkedRVUnit.feta_WUET_mth.SetConstantValues(lfValue);
-                        // pForEnEV forces the P6 default extract air temperature; otherwise the
-                        // unit's design value is used when it is above 0.0001.
-                        if (pForEnEV)
-                        {
-                            lftheta_ex = theAdditionalInterfaces.theP6MethodParameters.Defaults.ftheta_ex;
-                        }
-                        else
-                        {
-                            if (lDomain.ResultsParameterRVDomain.LinkedRVUnit.ftheta_ex_design > 0.0001F)
-                            { lftheta_ex = lDomain.ResultsParameterRVDomain.LinkedRVUnit.ftheta_ex_design; }
-                            else
-                            { lftheta_ex = theAdditionalInterfaces.theP6MethodParameters.Defaults.ftheta_ex; }
-                        }
+                    if (HasActiveHeatExchanger(lDomain))
+                    {
+                        // Refreshed here as well, so this method does not rely on the peak method
+                        // having run before.
+                        Update_eta_WUET(lDomain);
+                        lftheta_ex = Select_theta_ex(lDomain, pForEnEV);
                         if (pZone.ResultsParameterZone.IsHeated)
                         {
                             // Each month blends the outdoor temperature toward the extract air
                             // temperature, not toward the zone setpoint used for the peaks.
                             for (int k = 0; k < 12; k++)
                             {
-                                // lfValue is reused for the month's outdoor temperature; the
-                                // efficiency it held has already been stored in feta_WUET_mth.
+                                // lfValue holds the month's outdoor temperature while that month's
+                                // records are written.
                                 lfValue = pBuilding.ResultsParameterBuilding.ClimaticZone.OutsideTemperatures.fValues[k];
 
                                 // Example: outdoor 0, efficiency 0.68, extract air 21 gives 0 +
@@ -661,6 +562,74 @@
         #endregion
 
 
+        #region Private methods for residential ventilation units
+
+        /// <summary>
+        /// Tells whether the domain's linked unit counts as having a heat exchanger. Exhaust-air
+        /// base systems and decentralized systems never do, even if the unit says it has one.
+        /// </summary>
+        private static bool HasActiveHeatExchanger(DIN18599DataModel.P6ResidentialVentilation.P6RVDomain pDomain)
+        {
+            switch (pDomain.enRVSystem)
+            {
+                case RVSystem.ExhaustAir_Base:
+                case RVSystem.DecentralizedVentilation_d:
+                    return false;
+                default:
+                    return pDomain.ResultsParameterRVDomain.LinkedRVUnit.bRVHeatExchanger;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the efficiency and the three reduction factors of the domain's linked unit
+        /// and stores the effective efficiency as the unit's monthly series feta_WUET_mth.
+        /// </summary>
+        private void Update_eta_WUET(DIN18599DataModel.P6ResidentialVentilation.P6RVDomain pDomain)
+        {
+            var lUnit = pDomain.ResultsParameterRVDomain.LinkedRVUnit;
+            float lfeta_WUET = 0;
+            //Calculate return heat efficiency first
+            lUnit.feta_WRG = Standard_eta_WRG(lUnit.beta_WRG_Standard, lUnit.feta_WRG,
+                lUnit.bImprovedStandardBoundary, lUnit.bSystemAgeUpTo1999, lUnit.enumDefrostingOperation);
+            if (lUnit.beta_WRG_Standard)
+            {
+                // For standard values the three reduction factors are zeroed and the efficiency is
+                // used as it is.
+                lUnit.ff_v_WUET_Frost = 0;
+                lUnit.ff_v_WUET_Waerme = 0;
+                lUnit.ff_v_WUET_Dicht = 0;
+                lfeta_WUET = lUnit.feta_WRG;
+            }
+            else
+            {
+                // Otherwise the frost, heat loss and air-tightness reduction factors come from the
+                // P6 lookups and are stored on the unit.
+                lUnit.ff_v_WUET_Frost = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Frost(lUnit.enumDefrostingOperation, lUnit.enumSwitchOffSupplyFan);
+                lUnit.ff_v_WUET_Waerme = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Waerme(lUnit.enumHeatLossVentilationUnit);
+                lUnit.ff_v_WUET_Dicht = theAdditionalInterfaces.theP6MethodParameters.Get_f_v_WUET_Dicht(lUnit.enumAirTightnessVentilationUnit);
+                // Example: 0.8 with factors 0.1, 0.05 and 0 gives 0.8 * 0.85 = 0.68.
+                lfeta_WUET = lUnit.feta_WRG * (1 - lUnit.ff_v_WUET_Frost - lUnit.ff_v_WUET_Waerme - lUnit.ff_v_WUET_Dicht);
+            }
+            lUnit.feta_WUET_mth.SetConstantValues(lfeta_WUET);
+        }
+
+        /// <summary>
+        /// Returns the extract air temperature for the domain's linked unit: the unit's design
+        /// value, or the P6 default when pForEnEV is set or the design value is at or below 0.0001
+        /// and so counts as not set.
+        /// </summary>
+        private float Select_theta_ex(DIN18599DataModel.P6ResidentialVentilation.P6RVDomain pDomain, bool pForEnEV)
+        {
+            if (!pForEnEV && pDomain.ResultsParameterRVDomain.LinkedRVUnit.ftheta_ex_design > 0.0001F)
+            {
+                return pDomain.ResultsParameterRVDomain.LinkedRVUnit.ftheta_ex_design;
+            }
+            return theAdditionalInterfaces.theP6MethodParameters.Defaults.ftheta_ex;
+        }
+
+        #endregion
+
+
         #region Public static methods
 
         /// <summary>
